Startup code in the property adapters may run before or after the frontside policy unit has finished initializing, depending on which type is touched first, and it has no way to tell which. Let callers ask whether the unit's initialization has completed, without changing the startup order.

The static constructor of FrontsidePolicy forces types such as ObjectListPropertyAdapter and only then calls InitializeFrontsidePolicy. The comment above that call admits that the order flips when an adapter is touched first, and that neither hook can count on the other side being done. That is a warning with no remedy: FrontsidePolicy records nothing about having finished, so an adapter hook that cares can only guess.

I want a read-only static property, IsInitialized, backed by a private flag that the static constructor sets after InitializeFrontsidePolicy returns. Reordering the forced types would not help, because the order depends on who arrives first. Setting the flag inside InitializeFrontsidePolicy is tempting, but that method is public, so a direct call while the adapters are still starting would announce readiness too early. The last statement of the static constructor is the one point that means what the name says.

Take ObjectListPropertyAdapter. If FrontsidePolicy is touched first, the adapter's hook runs inside the forced call, the flag is still unset and the property gives false. If the adapter is touched first, its initializer probably requests FrontsidePolicy before running its own hook, as the comment implies; the static constructor completes and the hook reads true. Today both situations look the same to the hook. Ordinary code that reads the property later gets true, since the read itself triggers the static constructor if nothing has done so yet. If initialization throws, the flag stays unset and the runtime raises its usual type initialization exception on access, so no false readiness leaks out.

The forced types and their order stay as they are, and no adapter has to use the property. The comment should point to it, since it now answers part of the question raised there. A test should pin down that a plain read gives true, and that a read from an adapter hook gives false or true according to which type is touched first. Static constructors run once, so each order needs a fresh process.

@@ -44,6 +44,17 @@
             internal Eco.ObjectRepresentation.IElement[] IElementArray;
             internal DefaultFrontsideLocator DefaultFrontsideLocator;
         }
+        private static bool isInitialized;
+        /// <summary>
+        /// True once InitializeFrontsidePolicy has returned. Reading it counts as first use of this
+        /// type, so code outside the startup cycle normally gets true. An initializer that this
+        /// type has itself started, such as an adapter hook, gets false.
+        /// </summary>
+        public static bool IsInitialized {
+            get {
+                return isInitialized;
+            }
+        }
         static FrontsidePolicy() {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(FrontsidePolicy).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
@@ -62,8 +73,12 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ObjectReferencePropertyAdapter).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ObjectListPropertyAdapter).TypeHandle);
             // The reverse holds when an adapter is touched first: that adapter's hook then runs
-            // after this one. Code in either hook cannot count on the other side having finished.
+            // after this one. Code in either hook cannot count on the other side having finished;
+            // an adapter hook can read IsInitialized to find out about this side.
             InitializeFrontsidePolicy();
+            // Set here and not in the hook, which is public: a direct call to it while the adapters
+            // are still starting must not report this type as ready.
+            isInitialized = true;
         }
         public static void InitializeFrontsidePolicy() {
         }
